The update test only serves the file in one burst and checks the final state. It never shows that the progress bar moves while the download runs, which is the point of showing it. Also, if the 60-second timeout ends the message loop instead of the update, the failure appears later as a missing or wrong file, which hides the real cause. The test should also cover a download that arrives slowly in pieces. In that case the progress must rise step by step and never fall. Either test should fail plainly when the update never finishes on its own.

Today the test starts a one-shot loopback responder, points `Properties.Settings.Default.UpdateAddress` at it and opens a main form through `MainFormTests.NewMainForm("update.pt")`. It clicks `updateMenuItem` under `helpMenu` and runs `Application.Run()` until something calls exit. The responder writes the headers and then the whole 500,000-byte body with one `stream.Write`. After the loop the test compares the downloaded file, reads `bar.Value` and `received.Text`, and checks that `FilesToDelete` is gone. All of these are end-state checks. A form that sets the bar to 100 only when the download completes would pass just as well as one that reports progress as data arrives. Also, on loopback a single write of the whole body leaves little room for intermediate progress events.

There is a second, smaller gap. The timeout handler calls `Application.ExitThread()` and nothing records that it fired. If the request never reaches the form, or the update never calls exit, the loop ends after 60 s and the test goes on to `File.ReadAllBytes(FilePath)`. That throws a missing-file exception, or compares a leftover file. Either way the failure points at the file and not at the loop that never ended by itself.

To test progress properly I need the body to arrive over time, and I need to look at the bar while the loop is still running. For the first part, `Serve` gets a piece size and a pause. It writes the body in slices of that size, sleeping between slices but not before the first, and flushes after each one. Passing the body length as the piece size and 0 as the pause gives exactly the old behaviour. For 500,000 bytes with a piece of 500,000, the loop writes offset 0 with length `Math.Min(500000, 500000)`, then the offset becomes 500,000 and the loop stops. That is one write and no sleep. With a piece of 50,000 and a pause of 100, the offsets run 0, 50,000 … 450,000. That gives ten writes of 50,000 bytes and nine pauses, about 0.9 s of download in all. Content-Length still states the full size, so the client can compute a percentage from the first piece on.

For the second part I sample from a `System.Windows.Forms.Timer` with a 10 ms interval on the same thread as the loop. It ticks inside `Application.Run`, just like the existing timeout timer, so reading `ProgressBar.Value` there is safe. Polling from another thread would need `Invoke` and could race the form. Hooking the form's own download events is not an option, because I only reach the form through its controls. Sampling what the user actually sees is also the better test.

Two tests now need the same setup: set the address, open the form, click the menu item, find `progressBar1` and `label1`, run the loop with a timeout, and put the address back. Copying that block would double the fragile part. So I move it into one private helper. The helper takes the URL, the project name for `NewMainForm` and an optional sampling callback. It hands back the bar and the label through out parameters, as the test keeps them now, and returns whether the update rather than the timeout ended the loop. The timeout handler sets a captured flag before calling `ExitThread`. The helper restores `UpdateAddress` in its own finally block. The tests keep their finally blocks for deleting `FilePath`, since they must read the file first. The lambda captures a local copy of the bar, because out parameters cannot be captured.

The existing test keeps every one of its checks: file contents, `bar.Value` equal to 100, the label equal to `body.Length.ToString()`, and no `FilesToDelete`. It gains `Assert.True` on the helper's result. Under the current code a request that never arrives fails with a file error after 60 s. Under the new code the same 60 s wait ends with a failed assertion on the loop, before any file is read. Nothing is loosened.

The new test serves the same i mod 256 body in ten pieces with 100 ms pauses and collects every sampled value into a list. It uses its own project name, "update-pieces.pt", so it never shares a project file with the first test. It repeats the end-state checks, since slow delivery must not change the result: the file is still byte-identical, the bar ends at 100 and the label shows 500000. It then asserts that at least one sample lies strictly between 0 and 100, which proves progress was shown during the download. It also asserts that no sample is smaller than the one before it, and the message names the fall if one occurs.

On timing, the 100 ms pauses against a 10 ms sampler give up to ten samples per piece, fewer with the coarse resolution of the forms timer, so an intermediate value should be caught reliably. Samples taken after the update calls `Application.Exit` can only read the final value, which keeps the sequence non-decreasing. The sampler is disposed with the using block, so it stops with the loop. I do not assert an exact number of samples or exact intermediate percentages, since they depend on scheduling. Neither a count nor the steps are something the form promises.

I also consider failure cases, such as a 404 or a connection cut mid-body. What the form should do then is not settled by anything the test currently relies on, so pinning it down would mean guessing behaviour. The piece-wise case instead exercises the same success path the existing test already defines, just under realistic arrival. Every expected value in it follows from the existing assertions.

Besides the helper and the new test, a few other things must follow. The file's header comment must mention the second case and the check on the loop's ending. The new test needs `System.Collections.Generic` for the list of samples. The `Serve` summary must describe the piece size and pause. The comment about keeping the old address moves into the helper along with the code it describes.

@@ -4,9 +4,12 @@
  * item opens UpdaterForm. The test keeps references to its progress bar and label, then runs a
  * message loop. Afterwards it checks the file beside the program, the final progress and byte
  * count, and that no FilesToDelete file remains. The old address is put back and the file deleted
- * in finally.
+ * in finally. Both cases also check that the update, not the timeout, ended the loop. A second case
+ * sends the body in pieces with pauses and samples the progress bar during the loop: it must show
+ * a value between 0 and 100 and never fall.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,8 +38,11 @@
         /// </summary>
         private static readonly string ListPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FilesToDelete");
 
-        /// <summary>Answers one GET with body; returns the file's address.</summary>
-        private static string Serve(byte[] body)
+        /// <summary>
+        /// Answers one GET with body, sent in pieces of chunk bytes with pause ms between them;
+        /// returns the file's address.
+        /// </summary>
+        private static string Serve(byte[] body, int chunk, int pause)
         {
             // Port 0 takes a free port, which is read back from LocalEndpoint for the URL.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -57,12 +63,66 @@
                     byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length
                         + "\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
-                    stream.Write(body, 0, body.Length);
+                    // With chunk equal to the body length this is a single write without pause.
+                    for (int offset = 0; offset < body.Length; offset += chunk)
+                    {
+                        if (offset > 0)
+                            Thread.Sleep(pause);
+                        stream.Write(body, offset, Math.Min(chunk, body.Length - offset));
+                        stream.Flush();
+                    }
                 }
                 listener.Stop();
             }) { IsBackground = true }.Start();
             // The listener is already started, so the URL can be used at once.
             return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/" + Name;
+        }
+
+        /// <summary>
+        /// Points the update address at url, clicks the update menu item in a new main form and
+        /// runs a message loop; the old address is put back afterwards. sample, if not null, gets
+        /// the progress bar every 10 ms of the loop. Returns false if the timeout ended the loop.
+        /// </summary>
+        private static bool RunUpdate(string url, string project, Action<ProgressBar> sample,
+            out ProgressBar bar, out Label received)
+        {
+            // Kept so that finally can put back the shared setting.
+            string address = Properties.Settings.Default.UpdateAddress;
+            Properties.Settings.Default.UpdateAddress = url;
+            bool timedOut = false;
+            try
+            {
+                using (var form = MainFormTests.NewMainForm(project))
+                using (var timeout = new System.Windows.Forms.Timer { Interval = 60000 })
+                using (var sampler = new System.Windows.Forms.Timer { Interval = 10 })
+                {
+                    var menu = (MenuStrip)form.Controls.Find("menuStrip", true).Single();
+                    ((ToolStripMenuItem)menu.Items["helpMenu"]).DropDownItems["updateMenuItem"].PerformClick();
+                    var updater = Application.OpenForms.OfType<UpdaterForm>().Single();
+                    var progress = (ProgressBar)updater.Controls.Find("progressBar1", true).Single();
+                    bar = progress;
+                    received = (Label)updater.Controls.Find("label1", true).Single();
+                    // The timers tick on this thread inside Application.Run; ExitThread ends the
+                    // loop if the update never does.
+                    timeout.Tick += (s, e) =>
+                    {
+                        timedOut = true;
+                        Application.ExitThread();
+                    };
+                    timeout.Start();
+                    if (sample != null)
+                    {
+                        sampler.Tick += (s, e) => sample(progress);
+                        sampler.Start();
+                    }
+                    Application.Run();
+                }
+            }
+            finally
+            {
+                Properties.Settings.Default.UpdateAddress = address;
+            }
+            return !timedOut;
         }
 
         [Fact]
@@ -71,29 +131,12 @@
             // Byte i mod 256 over 500,000 bytes, so a missing or reordered chunk shows in the
             // comparison.
             byte[] body = Enumerable.Range(0, 500000).Select(i => (byte)i).ToArray();
-            // Kept so that finally can put back the shared setting.
-            string address = Properties.Settings.Default.UpdateAddress;
-            Properties.Settings.Default.UpdateAddress = Serve(body);
-            ProgressBar bar = null;
-            Label received = null;
             try
             {
-                using (var form = MainFormTests.NewMainForm("update.pt"))
-                using (var timeout = new System.Windows.Forms.Timer { Interval = 60000 })
-                {
-                    var menu = (MenuStrip)form.Controls.Find("menuStrip", true).Single();
-                    ((ToolStripMenuItem)menu.Items["helpMenu"]).DropDownItems["updateMenuItem"].PerformClick();
-                    var updater = Application.OpenForms.OfType<UpdaterForm>().Single();
-                    bar = (ProgressBar)updater.Controls.Find("progressBar1", true).Single();
-                    received = (Label)updater.Controls.Find("label1", true).Single();
-                    // The timer ticks on this thread inside Application.Run; ExitThread ends the
-                    // loop if the update never does.
-                    timeout.Tick += (s, e) => Application.ExitThread();
-                    timeout.Start();
-                    // A message loop on this thread processes the updater form's events and the
-                    // timer.
-                    Application.Run();
-                }
+                ProgressBar bar;
+                Label received;
+                // The update, not the timeout, must end the loop.
+                Assert.True(RunUpdate(Serve(body, body.Length, 0), "update.pt", null, out bar, out received));
                 Assert.Equal(body, File.ReadAllBytes(FilePath));
                 // The references taken before the loop still give the final state of the controls.
                 Assert.Equal(100, bar.Value);
@@ -103,7 +146,33 @@
             }
             finally
             {
-                Properties.Settings.Default.UpdateAddress = address;
+                File.Delete(FilePath);
+            }
+        }
+
+        [Fact]
+        public void UpdateProgressRisesStepByStepWhileTheBodyArrivesInPieces()
+        {
+            byte[] body = Enumerable.Range(0, 500000).Select(i => (byte)i).ToArray();
+            var seen = new List<int>();
+            try
+            {
+                ProgressBar bar;
+                Label received;
+                // Ten pieces of 50,000 bytes with 100 ms between them, sampled every 10 ms.
+                Assert.True(RunUpdate(Serve(body, 50000, 100), "update-pieces.pt", b => seen.Add(b.Value),
+                    out bar, out received));
+                Assert.Equal(body, File.ReadAllBytes(FilePath));
+                Assert.Equal(100, bar.Value);
+                Assert.Equal(body.Length.ToString(), received.Text);
+                Assert.False(File.Exists(ListPath));
+                // Progress was shown while the pieces arrived, not only at the end.
+                Assert.Contains(seen, v => v > 0 && v < 100);
+                for (int i = 1; i < seen.Count; i++)
+                    Assert.True(seen[i - 1] <= seen[i], "progress fell from " + seen[i - 1] + " to " + seen[i]);
+            }
+            finally
+            {
                 File.Delete(FilePath);
             }
         }
